When unhandled errors pile up, the Windows client closes itself. How many errors it tolerates, and over what period, is fixed at five within five minutes. A site with a noisy but harmless fault loses its session, and a stricter site cannot tighten the rule. Let administrators set both in the application configuration, as `unhandled-error-limit` and `unhandled-error-window-minutes`, the latter from one minute up to one day. A limit of zero should turn the automatic closing off. Missing or unusable values must keep today's behaviour, with unusable ones noted in the logger's self-log.

HandleUnhandledException does two jobs: it shows the error, and then it decides whether the application has seen too many of them lately. The second job rests on two literals. The window comes from `DateTime.Now.AddMinutes(-5)` and the threshold from `Count() > 4`. Neither can be influenced from outside, so the only way to change the rule at one installation is to build a different client.

That is awkward because the right answer depends on the site. A user with unsaved work and a repeating but harmless binding error is better served by a higher limit, or by none at all. An unattended workstation may be better off closing after two errors. The shutdown itself is a sensible safety net, so I want to keep it and keep its numbers as the defaults, while letting a configuration entry replace them.

First I need to pin down what the present comparison means. With an empty history, errors one to five are recorded, and the sixth finds five recent entries. Five is greater than four, so `Application.Current?.Shutdown()` runs. In words, the rule tolerates five errors and closes on the next one. I define the limit as that tolerated number, which makes the default 5 and the comparison `>= _unhandledErrorLimit`. For whole numbers, `> 4` and `>= 5` are the same test.

Two cases show the equivalence and the difference. On the fifth error there are four recent entries: the present test gives `4 > 4`, false, and the new default test gives `4 >= 5`, also false. On the sixth both are true. With `unhandled-error-limit` set to 20, the sixth error evaluates `5 >= 20` and the application carries on; it would take a twenty-first error inside the window to close it.

The window works the same way. Suppose an error was recorded at 12:00 and another arrives at 12:07. Today the cut-off is 12:02, so the first no longer counts. With `unhandled-error-window-minutes` set to 10, the cut-off becomes 11:57 and the first error is still in the tally. With the setting absent, the subtraction is still five minutes and the result is what it is now.

Zero needs its own meaning. Fed straight into the comparison, a limit of zero would be satisfied by an empty history and close the application on the very first error, which is the opposite of what most people expect from a zero limit. I treat it as "off" and return before the counting starts. The dialog attempt and its fatal log fallback come before that point, so errors are still reported to the user; only the automatic closing disappears.

The window needs bounds at both ends. Zero or negative minutes would put the cut-off at or after the present moment, so nothing would ever count and the limit would silently stop working. A huge value is worse: `int.MaxValue` minutes is roughly four thousand years, and `AddMinutes` would throw for a date before year one, inside the very method meant to cope with exceptions. I accept one minute to one day, which is ample for judging whether a session has gone bad.

An unusable entry should never make startup fail, nor make the rule stricter or looser by accident. Text such as "ten", a negative limit or a window of 5000 therefore falls back to the default for that one setting, and a line goes to `SelfLog`, which the logger configuration next to it already uses for its own trouble. I do not clamp to the nearest bound, because a clamped value looks accepted while meaning something the administrator did not write. Parsing uses the invariant culture, since the configuration should not depend on the user's locale.

For the source I use `ApplicationHelper.getAppConfigSetting`, the helper the client already uses for plain application settings with a fallback. I hand it the default as text, so a missing key should parse to that default without a separate branch; that relies on the helper returning its second argument when the key is absent, which its signature suggests. The stored module settings would be another home, but they probably live in the database, and this rule should hold even when the database is the thing that misbehaves.

Timing matters more than it first appears. I read both values once in RunApp, before StartInternal is queued on the dispatcher, so they are settled before the dispatcher runs any startup work. Reading them on every error would mean configuration access inside the error path, where a failure is least welcome. The fields also start out at the defaults, so an error that somehow arrives earlier meets the current rule rather than a zero that switches it off.

Several comments state the five-minute rule as fact and would become wrong: the one on `_lastUnhandledErrors`, the method summary that mentions a five-minute limit, and the trace above the count. I reword them so they describe the defaults as defaults, and the file's opening comment gains the names of the two settings. Callers are unaffected: the starter creates an `AppBase` and calls `Start`, and `ShiftHeldAtLaunch` is used for the environment choice, none of which involves the error rule.

A test should pin the default first: without either entry, the fifth error within five minutes leaves the application running and the sixth closes it. Then a limit of 1 should survive one error and close on the second, and a limit of 0 should never close it however many arrive. For reading, the useful inputs are a missing key, "ten", "-1" for the limit, and "0", "1", "1440" and "1441" for the window, where only the middle two of those last four are accepted.

@@ -6,7 +6,9 @@
  * before calling Run. StartInternal shows the splash, updates the schema, initializes the session,
  * awaits login and opens the shell. Closing the shell ends the Application. The instance field
  * _appIsClosing and the static error-timestamp array are shared by every unhandled-exception hook,
- * so errors raised during teardown are ignored and repeated errors can shut the app down.
+ * so errors raised during teardown are ignored and repeated errors can shut the app down. The app
+ * settings "unhandled-error-limit" and "unhandled-error-window-minutes" tune that shutdown; a limit
+ * of zero turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,25 @@
         Application _wpfApplication;
         /// <summary>
         /// Times of recent unhandled errors; HandleUnhandledException prunes entries older than
-        /// five minutes on each call.
+        /// _unhandledErrorWindowMinutes when it records a new one.
         /// </summary>
         static DateTime[] _lastUnhandledErrors = Array.Empty<DateTime>();
+
+        const string UnhandledErrorLimitKey = "unhandled-error-limit";
+        const string UnhandledErrorWindowKey = "unhandled-error-window-minutes";
+        const int DefaultUnhandledErrorLimit = 5;
+        const int DefaultUnhandledErrorWindowMinutes = 5;
+        const int MaxUnhandledErrorWindowMinutes = 24 * 60;
+
+        /// <summary>
+        /// Number of unhandled errors tolerated within the window; the next one shuts the
+        /// Application down. Zero turns the automatic shutdown off.
+        /// </summary>
+        static int _unhandledErrorLimit = DefaultUnhandledErrorLimit;
+        /// <summary>
+        /// Length of the window, in minutes, in which unhandled errors are counted.
+        /// </summary>
+        static int _unhandledErrorWindowMinutes = DefaultUnhandledErrorWindowMinutes;
 
         static AppBase()
         {
@@ -362,6 +380,42 @@
         }
 
         /// <summary>
+        /// Takes the limit for repeated unhandled errors from the app settings; each setting falls
+        /// back to its own default.
+        /// </summary>
+        static void LoadUnhandledErrorLimit()
+        {
+            _unhandledErrorLimit = ReadIntSetting(
+                UnhandledErrorLimitKey, DefaultUnhandledErrorLimit, 0, int.MaxValue);
+            _unhandledErrorWindowMinutes = ReadIntSetting(
+                UnhandledErrorWindowKey, DefaultUnhandledErrorWindowMinutes, 1, MaxUnhandledErrorWindowMinutes);
+        }
+
+        /// <summary>
+        /// Returns the default when the setting is missing, is not a whole number or lies outside
+        /// min and max (both inclusive).
+        /// </summary>
+        static int ReadIntSetting(string key, int defaultValue, int min, int max)
+        {
+            try
+            {
+                string text = ApplicationHelper.getAppConfigSetting(key, defaultValue.ToString(CultureInfo.InvariantCulture));
+
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                    && value >= min && value <= max)
+                    return value;
+
+                SelfLog.WriteLine("Setting {0} has the unusable value '{1}', using {2}", key, text, defaultValue);
+            }
+            catch (Exception ex)
+            {
+                SelfLog.WriteLine("Unable to read setting {0}: {1}", key, ex);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Called through StartApp; EnsureWpfApplication runs again here because the picker path
         /// may not have created the Application.
         /// </summary>
@@ -369,6 +423,9 @@
         {
             EnsureWpfApplication();
             WindowsFormsHost.EnableWindowsFormsInterop();
+            // Read before StartInternal is queued, so the values are settled before startup work
+            // runs on the dispatcher.
+            LoadUnhandledErrorLimit();
 
             // StartInternal is only queued; it runs once Run starts pumping the dispatcher, so all
             // startup work happens on the UI thread.
@@ -686,7 +743,8 @@
 
         /// <summary>
         /// Shows the error, falling back to a fatal log entry if the dialog itself throws, then
-        /// counts it toward a five-minute limit.
+        /// counts it toward the configured limit. With a limit of zero errors are only shown and
+        /// never shut the Application down.
         /// </summary>
         void HandleUnhandledException(Exception e)
         {
@@ -704,12 +762,19 @@
                 Log.ForContext<AppBase>().Fatal(e, "Unhandled exception");
             }
 
-            // Trace from empty: errors one to five are recorded; a sixth within five minutes finds
-            // five recent entries, which is more than four, and shuts the Application down.
-            var interval = DateTime.Now.AddMinutes(-5);
+            // Zero means no automatic shutdown, so there is nothing to count.
+            if (_unhandledErrorLimit == 0)
+            {
+                return;
+            }
+
+            // Trace from empty with the defaults: errors one to five are recorded; a sixth within
+            // five minutes finds five recent entries, which reaches the limit, and shuts the
+            // Application down.
+            var interval = DateTime.Now.AddMinutes(-_unhandledErrorWindowMinutes);
             lock (UnhandledErrorsLock)
             {
-                if (_lastUnhandledErrors.Where(x => x > interval).Count() > 4)
+                if (_lastUnhandledErrors.Where(x => x > interval).Count() >= _unhandledErrorLimit)
                 {
                     Application.Current?.Shutdown();
                     return;
